The test that checks an invalid race is refused only tries one shape of short race: three checkpoints on the first lap and two on the second, run online. It never covers a race where the player crosses the line with no checkpoints at all, a short race split differently across the laps, or a short race run offline. Any of these could slip through as a valid finish, store level progress or post a score without a test noticing. The refusal should be pinned down for these inputs too, and the offline finish should be shown to post nothing.

The refusal test calls Load(2), then Start, then passes checkpoints 1, 2, 3 for the player and crosses the line. It then passes 1 and 2 and crosses again before running the engine for 0.2 seconds. That is five checkpoint passes against the six that FinishYourRace makes, and the test asserts five things. The error prefix starts with "Race not valid". The player's CarController is disabled, and playerCamera is still found. levelDone_Group_2_level_1 stays 0. The race_score_idx_2_01 table stays empty. This is one sample of invalid input: one short of the accepted count, in one particular split, online.

Several neighbouring inputs are just as invalid and are not tested. The most degenerate is a player who crosses the start line twice without touching a single checkpoint, for example by cutting straight across. Another is five passes split four and one, where the first lap looks complete and only the second is short. Then there are one and zero, where the second lap has nothing at all. The game probably counts the passes in total, since the ranking tests show Red's seven passes across laps outranking the player's six. But a check that happened to look only at the first lap, or that treated an empty count specially, would pass the present test and still accept these races.

Offline is a separate gap. OfflineYourFinishShowsTheResult only checks the final position text. It never asserts that nothing reaches the server when gotInternetReachability is false. The refusal test also only runs online. So a short offline race could, for all the tests say, skip validation and store progress, because the validation and the posting probably sit close together in the game controller.

I want to keep the existing assertions exactly as they are and broaden the inputs they run against. The natural way is to turn the refusal Fact into a Theory. It takes three parameters: how many checkpoints the player passes on the first lap, how many on the second, and whether the race is online. Every case then goes through the same assertions: the error prefix, the disabled CarController, the playerCamera still present, levelDone at 0 and an empty score table. No check is loosened. The original case (3, 2, online) stays as the first InlineData, so the behaviour the old test pinned is still pinned.

To drive a lap of a given length I need the first n checkpoint numbers in track order. A small static helper that returns Enumerable.Range(1, count) as an array does this. System.Linq is already imported, and Pass already takes params int[], so the helper's array passes straight through. With a count of 0 the helper returns an empty array. Pass then loops over nothing and sends no OnTriggerExit at all, which is exactly the race with no checkpoints. I prefer this to writing each case out as its own Fact with literal Pass calls. Those Facts would repeat the same five lines of assertions five times, and a future change to what a refusal means would have to touch all of them.

The cases I choose are (3, 2, online) as before and (4, 1, online) for the other five-pass split. Then come (1, 0, online) and (0, 0, online) for a second lap with nothing, and for a whole race with nothing. Last is (3, 2, offline). For the offline case, the server table is trivially empty, but the error text and the stored progress still mean something. Offline, the game should probably validate before it decides whether to post, so the error should appear as it does online. This is the assumption I most want the run to confirm. If it fails, it shows the game skipping validation offline, which is exactly the kind of gap this is meant to catch.

The comment on FinishYourRace says the game refuses "the five in TooFewCheckpoints". Once the Theory covers five, one and zero passes, that sentence is false, so I reword it. It should say that every shorter run there is refused, down to none at all. The six passes of FinishYourRace stay the accepted reference, and I leave their comment's other claims alone.

For the offline finish I add one assertion to OfflineYourFinishShowsTheResult: race_score_idx_2_01 is empty after a valid six-pass race with online false. That is the counterpart to YourFinishPostsTheTimeAndShowsYourPositionAndTheCup, where the same race online leaves exactly one row named "Racer". The nickname is set in this test because Load defaults nickname to true. An empty table therefore has to come from being offline, not from a missing name, and the assertion separates the two reasons the game has for not posting. I do not assert levelDone offline, because nothing in these tests says whether offline progress is stored locally.

As an example, take (0, 0, online). Before, this input was never run. Now Load(2), Start, two empty Pass calls and two Cross calls leave the player with zero checkpoints. The test requires "Race not valid…", a disabled CarController, a playerCamera still present, levelDone at 0 and no score row. For (4, 1, online) the player passes 1, 2, 3, 4, crosses, passes 1 and crosses. The total is five, one short, and the same five assertions must hold. For the offline finish, the six-pass race still yields "Final Race Position  : 1", and now must also leave the score table empty.

Nothing outside the test class changes. Load, Pass, Cross and Start keep their signatures, and the existing Fact keeps its method name as a Theory, so test filters that name it still match.

@@ -45,6 +45,11 @@
     static void Pass(string car, params int[] checkpoints) { foreach (int c in checkpoints) Find(c.ToString()).SendMessage("OnTriggerExit", CarCollider(car)); }
     static void Cross(string car) { Find("StartFinish").SendMessage("OnTriggerEnter", CarCollider(car)); }
     /// <summary>
+    /// The first count checkpoints in track order, from 1 upwards. A count of 0 gives none, so a
+    /// lap can be driven without passing any checkpoint.
+    /// </summary>
+    static int[] FirstCheckpoints(int count) { return Enumerable.Range(1, count).ToArray(); }
+    /// <summary>
     /// Index 0 is the first-place row and index 2 the third.
     /// </summary>
     static string[] Ranking() { return new[] { 1, 2, 3 }.Select(n => TextOf("TextracePlayerPositionView_" + n)).ToArray(); }
@@ -61,8 +66,8 @@
 
     /// <summary>
     /// The first lap passes all four checkpoints and the second only 1 and 2, six passes in all.
-    /// The game accepts these, while the five in TooFewCheckpoints are refused. The 0.2 s run gives
-    /// the result panel time to fill.
+    /// The game accepts these, while every shorter run in TooFewCheckpoints, down to no checkpoint
+    /// at all, is refused. The 0.2 s run gives the result panel time to fill.
     /// </summary>
     void FinishYourRace()
     {
@@ -131,14 +136,22 @@
         Assert.Equal("(1°) : Blue", Ranking()[0]);
     }
 
-    [Fact]
-    public void TooFewCheckpointsEndYourRaceAsAnErrorAndPostNothing()
-    {
-        Load(2);
-        Start();
-        Pass("Player", 1, 2, 3);
-        Cross("Player");
-        Pass("Player", 1, 2);
+    [Theory]
+    [InlineData(3, 2, true)]
+    [InlineData(4, 1, true)]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 0, true)]
+    [InlineData(3, 2, false)]
+    public void TooFewCheckpointsEndYourRaceAsAnErrorAndPostNothing(int firstLap, int secondLap, bool online)
+    {
+        // Every case passes fewer than the six checkpoints of FinishYourRace. Five split three and
+        // two or four and one, a second lap with nothing, a race with no checkpoint at all, and a
+        // short race run offline must all be refused the same way.
+        Load(2, online: online);
+        Start();
+        Pass("Player", FirstCheckpoints(firstLap));
+        Cross("Player");
+        Pass("Player", FirstCheckpoints(secondLap));
         Cross("Player");
         EngineLoop.Run(0.2f);
 
@@ -195,6 +208,8 @@
         FinishYourRace();
 
         Assert.Equal("Final Race Position  : 1", TextOf("RaceDoneContainer/scoreResultText_Position"));
+        // The nickname is set, so only the missing connection keeps the valid race off the server.
+        Assert.Empty(server.Scores("race_score_idx_2_01"));
     }
 
     [Fact]
